Image selection on the upgrade page can miss a matching device in a crowded place. Only the first 30 Wi-Fi results are considered, and unrelated networks and repeated names use up that allowance, so an inverter further down the scan is never offered for upgrade. Matching devices should be found wherever they stand in the results. Unrelated names past the 30th should stay out, and a nameless result should not stop the selection.

After the five-second wait, the handler copies names out of xWifiMag.ScanResults and breaks as soon as i reaches 30. That happens before anything asks whether a name is interesting. The check for the prefix and a length of 17 to 23 characters comes only in the second loop, which runs over Scan_SSID_List and so never learns about result 31 or later. The limit is therefore spent on whatever the phone hears first, including the same network heard through several access points.

Take a scan with 34 results where a matching name of 20 characters stands at index 33. Under the present lines the copy stops at index 30, the name never enters Scan_SSID_List, and the page behaves as if the device were absent. Under the new lines all 34 names are copied, the second loop reaches i = 33, Is_Match is true, and the name goes into WiFi_Scan_SSID_List and on into the branch that shows the titles. An unrelated name at index 33 is still left out, because it neither matches nor has an index below 30. An unrelated name at index 5 is added just as it is now.

Raising the limit to some larger number would only move the point where a device gets lost. Removing it altogether would cure the miss, but it would also let every unrelated network into WiFi_Scan_SSID_List, which other parts of the page probably read. So I keep the 30 for ordinary names and exempt matching ones. That means the match has to be worked out before the name is added, so I hold the result in one local and use it for both decisions, leaving the criteria themselves alone. The order of the list stays that of the scan.

Reading further into the results makes two smaller things matter more. The present loop asks the manager for ScanResults again on every pass, once for the count and once for the entry, so a refresh in between could leave the index beyond a shorter list. Taking the results once keeps count and entries consistent. Also, a null Ssid would make the Contains call throw, and reading every result would expose the handler to more of them, so such results are passed over. An empty name is not null, so it is treated like any other ordinary name.

A test should pin down a matching name at index 29 and at index 30, since that is where behaviour parts today, plus an unrelated name at both positions, of which only the first is kept. A matching name that appears at index 3 and again at index 32 should still be listed once, because the repeat is flagged before the match is considered. A null name ahead of a matching one should not prevent the match. The number of rows the page can fill is a separate limit that I leave as it is; it still has to be checked how it behaves in a very large installation. The pages that open CA_Upgrade_Page use its parameterless constructor and need no change.

@@ -116,12 +116,16 @@
             // The scan is not awaited, so results are read after a fixed 5-second wait and may
             // still be incomplete.
             await Task.Delay(TimeSpan.FromSeconds(5));
-            for (int i = 0; i < xWifiMag.ScanResults.Count; i++)
-            {
-                // At most 30 results are read, at indices 0 to 29.
-                if (i == 30)
-                    break;
-                Scan_SSID_List.Add(xWifiMag.ScanResults[i].Ssid);
+            // The results are taken once, so the count and the entries come from the same list.
+            var Scan_Results = xWifiMag.ScanResults;
+            // Every result is read, because a matching device can stand anywhere in the list.
+            for (int i = 0; i < Scan_Results.Count; i++)
+            {
+                string Ssid = Scan_Results[i].Ssid;
+                // A result without a name cannot be matched and is passed over.
+                if (Ssid == null)
+                    continue;
+                Scan_SSID_List.Add(Ssid);
             }
             int index = 0;
             for (int i = 0; i < Scan_SSID_List.Count; ++i)
@@ -139,9 +143,13 @@
                 }
                 if (flag == false)
                 {
-                    WiFi_Scan_SSID_List.Add(Scan_SSID_List[i]);
                     // Only names that hold the prefix and are 17 to 23 characters long get a row.
-                    if (Scan_SSID_List[i].Contains("Delta-") && (Scan_SSID_List[i].Length >= 17 && Scan_SSID_List[i].Length <= 23))
+                    bool Is_Match = Scan_SSID_List[i].Contains("Delta-") && (Scan_SSID_List[i].Length >= 17 && Scan_SSID_List[i].Length <= 23);
+                    // Other names are kept only from the first 30 entries (indices 0 to 29), so
+                    // a crowded scan does not fill the list with unrelated networks.
+                    if (Is_Match || i < 30)
+                        WiFi_Scan_SSID_List.Add(Scan_SSID_List[i]);
+                    if (Is_Match)
                     {
                         Lb_SN_Title.IsVisible = true;
                         Status_Title.IsVisible = true;
